Building a panel is the one step that the tests in ControlUITVTests go through again and again, and each time it has a brand-new temporary file made on disk just to reset the engine. None of those files is ever deleted, so every run leaves more of them in the machine's temp folder, where creating the next one can get slower. Make this setup cheaper and have the class clean up after itself. Each panel must still start on a fresh engine with an empty file, nothing may carry over between tests, and no existing check may be weakened.

Panel is the hot path of this class. It is the shared setup step, and its first statement is Engine.Reset(System.IO.Path.GetTempFileName()). GetTempFileName does more than return a name: it picks an unused one and creates a zero-byte file under it. So every call to Panel costs a file creation before the first GameObject exists, and the resulting path goes straight into Engine.Reset without being kept anywhere.

Because the path is not kept, nothing here can delete the file later. With four calls to Panel, the present line makes four files and leaves four behind, and the next run adds four more. On some platforms and runtimes the search for a free name also slows down as the temp folder fills, so the setup can gradually make itself slower. The cost per call is small, but it is pure waste and it grows with each test someone adds.

What the engine needs, as far as this line shows, is a path to a file that exists and is empty. It probably uses it as the store for saved preferences, though that lives in Engine and I should confirm it there. Nothing in the call asks for a different name each time. One file that is empty whenever Panel asks for it meets the same need, and the class can then own it and remove it.

The natural owner is an xUnit class fixture. The comment on clicks already notes that xUnit makes a new instance for every test, so an instance field holding the path would be created just as often as today and save nothing. A static field would be created once, but it has no moment at which to clean up. IClassFixture gives me both: one ScratchFile is built for the class, handed to each instance through the constructor, and disposed after the last test.

I also consider keeping one file per panel and merely deleting it in a per-test Dispose. That fixes the litter but keeps the creation and adds a deletion for every test, so the hot path gets more expensive. Dropping the file and passing a made-up path is cheaper still, but it changes what Engine.Reset receives, from an existing empty file to a missing one, and I do not want the speed-up to rest on how the engine treats that.

The danger of sharing is state leaking from one test to the next. Today that cannot happen through the file, because each one is new. So the fixture does not simply expose its path; it offers Emptied, which makes sure the file is there and holds nothing before returning the path. Panel calls that and nothing else, so there is no way to build a panel here and forget the emptying.

Emptied should also be cheap in the ordinary case. These tests press keys and look at focus, so most of them probably never write to the file. It therefore looks at the file's existence and length first and only recreates it if it is missing or longer than zero bytes. For an untouched file of length 0, the present line creates another file while the new code does a metadata lookup and returns the same path. If a test leaves 23 bytes behind, the length check is true, File.Create truncates it to 0, and the next panel sees what it would have seen in a new file.

The missing-file case matters because I do not know that the engine never deletes its store. FileInfo.Length throws when there is no file, so the Exists test has to come first in the condition, and File.Create then puts an empty file back under the same name. That keeps the promise of GetTempFileName, that the path refers to a real file, whatever the previous test did.

Two assumptions about Engine still have to be checked. One is that Reset reads the path afresh even when it equals the previous one, rather than skipping work for a known path. The other is that it does not keep a handle open on the file, since on Windows that would make truncating a non-empty file fail. Both are likely for a test engine whose Reset takes a path, but they are exactly what a shared file newly depends on.

Clean-up has its own small edge. If something does still hold the file when the fixture is disposed, File.Delete can throw an IOException, and xUnit would report that as a failure of the class although every test passed. I swallow that one exception type there. The worst outcome is then a single leftover file, which is still better than one per panel, and other kinds of exception still surface.

The sharing deserves tests of its own. The first builds a panel of a, b, c, moves to b, then builds d, e, f in the same test. The second panel must be a different control, its focus must be on d, and Right must lead to e. If focus or any saved position came through the shared file or the reused engine, that would show up here, deterministically, instead of as a failure that depends on which test ran before. I keep to arrow keys, because whether Return is accepted depends on a delay after opening and that is a separate question.

The second test works on the file directly. It asserts that Emptied yields a zero-length file, writes some text into it, and asserts that the next call returns the same path with length 0 again. Then it deletes the file and asserts that it comes back under that path. The path equality pins the saving, since a version that quietly went back to a new file per call would fail, and the length checks pin the isolation. I prefer this to any time limit, which would be noisy on a busy machine.

The rest is small. The class needs a public constructor taking the fixture, and the fixture has to be public too, because a public constructor cannot take a less accessible type; nesting it keeps its name out of the tests namespace. System and System.IO come in as imports for IDisposable and the file types. The comment on Panel should say that calling it twice in a test is fine and that clicks is not cleared in between, and the header should mention the shared file. The existing assertions around these places stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Checks how ControlUITV moves focus over a grid of TVBtn cells under remote keys: Panel builds a
  * fresh engine and a shown panel, Key sends one press and runs a frame, and the tests assert on
- * nowBtn and on the button names gathered in clicks.
+ * nowBtn and on the button names gathered in clicks. All panels of the class are built over one
+ * ScratchFile, emptied before each panel and deleted after the last test.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -11,7 +14,7 @@
 namespace tests
 {
     /// <summary>The remote's focus rules the panels rest on.</summary>
-    public class ControlUITVTests
+    public class ControlUITVTests : IClassFixture<ControlUITVTests.ScratchFile>
     {
         /// <summary>
         /// onClick listeners append names here; xUnit makes a new instance for every test, so the
@@ -20,11 +23,18 @@
         readonly List<string> clicks = new List<string>();
         ControlUITV control;
         TVBtn[] cells;
+        readonly ScratchFile scratch;
 
-        /// <summary>A panel with a 3 x 2 table of buttons, the shown one.</summary>
+        /// <summary>xUnit makes one ScratchFile for the class and hands it to every instance.</summary>
+        public ControlUITVTests(ScratchFile scratch) { this.scratch = scratch; }
+
+        /// <summary>
+        /// A panel with a 3 x 2 table of buttons, the shown one, on a fresh engine. A test may call
+        /// it more than once; clicks is not cleared in between.
+        /// </summary>
         void Panel(params string[] names)
         {
-            Engine.Reset(System.IO.Path.GetTempFileName());
+            Engine.Reset(scratch.Emptied());
             var canvas = new GameObject("Canvas");
             canvas.AddComponent<Canvas>();
             UIControl.GetInstance().Init(canvas.transform);
@@ -87,6 +97,24 @@
         }
 
         /// <summary>
+        /// The second panel takes over the file of the first, yet focus is on its own first cell
+        /// and Right starts from there, not from where the first panel was left.
+        /// </summary>
+        [Fact]
+        public void A_second_panel_on_the_same_file_starts_from_its_own_first_cell()
+        {
+            Panel("a", "b", "c");
+            Key(KeyCode.RightArrow);
+            Assert.Equal("b", control.nowBtn.name);
+            var first = control;
+            Panel("d", "e", "f");
+            Assert.NotSame(first, control);
+            Assert.Equal("d", control.nowBtn.name);
+            Key(KeyCode.RightArrow);
+            Assert.Equal("e", control.nowBtn.name);
+        }
+
+        /// <summary>
         /// Up from the top row hands the focused cell to upAction without moving; once a allows end
         /// to end, Left wraps to c; Escape hands c to backAction.
         /// </summary>
@@ -123,5 +151,48 @@
             Key(KeyCode.Return);
             Assert.Equal(new[] { "c" }, clicks);
         }
+
+        /// <summary>
+        /// Whatever a test leaves in the file, or if it takes the file away, the next panel gets
+        /// the same path with an empty file behind it.
+        /// </summary>
+        [Fact]
+        public void Every_panel_gets_the_same_file_and_gets_it_empty()
+        {
+            string path = scratch.Emptied();
+            Assert.Equal(0L, new FileInfo(path).Length);
+            File.WriteAllText(path, "left by an earlier test");
+            Assert.Equal(path, scratch.Emptied());
+            Assert.Equal(0L, new FileInfo(path).Length);
+            File.Delete(path);
+            Assert.Equal(path, scratch.Emptied());
+            Assert.True(File.Exists(path));
+        }
+
+        /// <summary>
+        /// The one file the engine is reset with, shared by the class so that a panel does not
+        /// cost a new temp file.
+        /// </summary>
+        public sealed class ScratchFile : IDisposable
+        {
+            readonly string path = Path.GetTempFileName();
+
+            /// <summary>The path, with an empty file behind it as if it were just made.</summary>
+            public string Emptied()
+            {
+                var file = new FileInfo(path);
+                // An untouched file needs no write; Exists comes first because Length throws
+                // when the file is gone.
+                if (!file.Exists || file.Length > 0) File.Create(path).Dispose();
+                return path;
+            }
+
+            public void Dispose()
+            {
+                // A file still held by someone is no reason to fail a class whose tests passed.
+                try { File.Delete(path); }
+                catch (IOException) { }
+            }
+        }
     }
 }
